The statistic has a time-to-choose-path value that is stored and exposed, but nothing ever sets it. Unless it comes from JSON, it reads 0 even after the player picks the easy or hard path. Recording how long the player takes to decide between paths should happen as part of registering the choice.

`RegisterEasyPathChoice` and `RegisterHardPathChoice` only flip their boolean flags. The `timeToChoosePath` field is zeroed in the first constructor and copied in the JSON constructor. Nothing else writes to it, so the `TimeToChoosePath` getter reports 0 for every section played in this session. The class already measures other durations the same way. `RegisterCompletionTime` subtracts `startTime` from `DateTime.Now`, and `RegisterCriticalPositionDecisionTime` subtracts a separately registered `interactionStartTime`. The path decision should follow that pattern.

I give the path decision its own start moment: a new `pathChoiceStartTime` field and a public method that stamps it. The moment a player reaches the fork is usually not the moment the section activates. If the caller never registers that start, the field stays at `DateTime`'s default. Measuring from it would give the same huge value the completion time comment warns about, so in that case I fall back to `startTime`, the activation moment. Both choice methods go through one private helper so the rule lives in one place.

The main edge case is a player who registers both paths, since each flag is set independently. I keep only the first decision. The helper returns early if either flag is already true, and it runs before the flag is set. Example: activation at 10:00:00 with no path start registered, easy path chosen at 10:00:12. Today `TimeToChoosePath` stays 0. Now it becomes 12000. A later hard choice at 10:00:20 still sets `choseHardPath` but leaves the value at 12000.

The new field is not part of the JSON constructor. The stored format stays unchanged, and a reloaded statistic measures from the activation moment unless the start is registered again. A value loaded from JSON is only overwritten if no path flag was loaded as true. Tests should cover three things: the fallback to the activation moment, measurement from an explicitly registered start, and the first choice winning.

@@ -34,6 +34,7 @@
         bool choseEasyPath;
         bool choseHardPath;
         float timeToChoosePath;
+        DateTime pathChoiceStartTime;
 
         bool avoidableEnemies;
         int totalEncounteredEnemies;
@@ -320,14 +321,34 @@
             this.seenHintIDList.Add(seenHintID);
         }
 
+        public void RegisterPathChoiceStartTime()
+        {
+            this.pathChoiceStartTime = DateTime.Now;
+        }
+
         public void RegisterEasyPathChoice()
         {
+            RegisterTimeToChoosePath();
             this.choseEasyPath = true;
         }
 
         public void RegisterHardPathChoice()
         {
+            RegisterTimeToChoosePath();
             this.choseHardPath = true;
+        }
+
+        void RegisterTimeToChoosePath()
+        {
+            // Only the first choice counts: once a path is chosen the time stays as it was.
+            if (this.choseEasyPath || this.choseHardPath)
+                return;
+
+            // Milliseconds since RegisterPathChoiceStartTime, or since the activation moment
+            // when no start was registered, narrowed to float.
+            DateTime choiceStart = this.pathChoiceStartTime != default(DateTime) ? this.pathChoiceStartTime : this.startTime;
+            TimeSpan interval = DateTime.Now - choiceStart;
+            this.timeToChoosePath = (float)interval.TotalMilliseconds;
         }
 
         /// <summary>
